The Migrate tool executor handles unusable tool arguments inconsistently. An empty or whitespace-only `resources` array already falls back to the session context and then the default list. Scalar arguments do not. A blank `sourceAdapter` string reaches the analyst as an empty adapter name, even when the session has a bound adapter. A zero or negative `rowsPerResource` or `maximumResources` is passed through as-is.

Model-proposed values that carry no usable meaning should fall back exactly as absent ones do. A padded adapter name should be trimmed. This keeps the analyst from receiving degenerate requests.

Today the assessment and sample-conversion branches read their counts as `AgentToolArgs.GetInt(args, "rowsPerResource") ?? 25` and `AgentToolArgs.GetInt(args, "maximumResources") ?? 10`. `ReadAdapter` is `AgentToolArgs.GetString(args, "sourceAdapter") ?? context?.SourceAdapter ?? "centricity"`. The null-coalescing operator only catches a missing value. Any value that parses gets through unchanged, whether it is a count of 0, a count of -3, or an adapter string of "" or "   ".

`ReadResources`, directly below, takes the opposite stance on purpose. It drops blank and non-string entries, and an array that filters down to nothing falls through to the context and then `DefaultResources`. Its comment gives the reason: it must never yield an empty request. The scalar arguments break that rule. The arguments come from an LLM, so values like an empty string or a zero count are realistic proposals, not exotic inputs.

Here are concrete cases. Suppose the session is bound with a `SourceAdapter` of "epic" and the model calls `migrate_draft_mapping` with `{"sourceAdapter": ""}`. The request today carries an adapter of "", which ignores both the bound context and the fixed default. After the fix it carries "epic". With no bound adapter it carries "centricity". Now suppose `migrate_convert_sample` is called with `{"maximumResources": -3}`. Today `MigrateSampleConversionRequest` gets -3. After the fix it gets 10. `{"rowsPerResource": 0}` on `migrate_assess_source` goes from 0 to 25.

For the adapter, I want `ReadAdapter` to treat a blank argument as unset and move on to the context. It should treat a blank context value the same way and move on to "centricity". An argument such as " centricity " is trimmed before use, because a padded name would otherwise look up an adapter that does not exist. I trim only the tool argument. The context value is set by the host through `Bind`, not proposed by the model. Leaving it untouched avoids changing what an already-bound session sends. Turning the expression-bodied member into a block body is the cleanest way to express the two-step fallback. The summary comment has to say that blank counts as unset.

For the counts, I want one small private helper that both call sites use. It reads the optional integer and returns it only when it is greater than zero; otherwise it returns the tool's default. I considered rejecting non-positive values with a `Result<string>.Failure`. That would be inconsistent with how `resources` behaves, and it would cost the agent a turn over something the executor can resolve on its own. I also considered clamping to an upper bound. No bound is stated anywhere in these lines, and picking one would be inventing policy, so large values still pass through unchanged.

The defaults 25 and 10 stay exactly where they are, now as the helper's fallback argument. Explicit positive values still win. Absent values still produce the same defaults. The adapter precedence order of argument, then context, then "centricity" is unchanged for every non-blank input. Whatever `GetInt` currently does with non-numeric JSON, probably returning null, still leads to the default. The signature `ReadAdapter(JsonElement, MigrateAnalystContext?)` is private and keeps its shape. The public surface of the executor does not change, so the DI registration in the bridge host is unaffected.

Some edge cases need care. A context `SourceAdapter` of "" previously reached the analyst whenever the argument was absent, and now it yields "centricity". That is the intended outcome, not a side effect. A value of 1 is positive and passes through. `int.MinValue` falls back to the default like any other negative value. Source and output paths still fall back to an empty string for the analyst to reject. That is a separate, deliberate decision and is not part of this fix.

Tests should cover the following. A blank `sourceAdapter` with a bound context adapter yields the context adapter. A blank argument with a blank or absent context yields "centricity". A padded argument is trimmed. `rowsPerResource` of 0 and -1 produce 25. `maximumResources` of 0 produces 10, while 7 stays 7. A test should also confirm that absent arguments still produce the defaults.

@@ -102,7 +102,7 @@
                     new MigrateAssessmentRequest(
                         context?.Source ?? string.Empty,
                         ReadResources(args, context),
-                        AgentToolArgs.GetInt(args, "rowsPerResource") ?? 25,
+                        ReadPositiveInt(args, "rowsPerResource", 25),
                         ReadAdapter(args, context)),
                     cancellationToken).ConfigureAwait(false),
 
@@ -114,7 +114,7 @@
                     new MigrateSampleConversionRequest(
                         context?.Source ?? string.Empty,
                         ReadResources(args, context),
-                        AgentToolArgs.GetInt(args, "maximumResources") ?? 10,
+                        ReadPositiveInt(args, "maximumResources", 10),
                         ReadAdapter(args, context)),
                     cancellationToken).ConfigureAwait(false),
 
@@ -230,9 +230,20 @@
 
     /// <summary>
     /// Precedence is tool argument, then session context, then the fixed adapter name.
-    /// </summary>
-    private static string ReadAdapter(JsonElement args, MigrateAnalystContext? context) =>
-        AgentToolArgs.GetString(args, "sourceAdapter") ?? context?.SourceAdapter ?? "centricity";
+    /// A blank argument or blank context value counts as unset, the same way an empty
+    /// resource list falls through, so the analyst never receives an empty adapter name.
+    /// </summary>
+    private static string ReadAdapter(JsonElement args, MigrateAnalystContext? context)
+    {
+        var supplied = AgentToolArgs.GetString(args, "sourceAdapter");
+        if (!string.IsNullOrWhiteSpace(supplied))
+        {
+            return supplied.Trim();
+        }
+
+        var bound = context?.SourceAdapter;
+        return string.IsNullOrWhiteSpace(bound) ? "centricity" : bound;
+    }
 
     /// <summary>
     /// Resolves the resource list for a tool call: explicit tool arguments win,
@@ -267,4 +278,12 @@
             ? context.Resources
             : DefaultResources;
     }
+
+    /// <summary>
+    /// Reads an optional count argument. A missing, zero or negative value falls back to the
+    /// tool's default, the same way an unusable resource array falls back, so the model cannot
+    /// request an empty or negative sample.
+    /// </summary>
+    private static int ReadPositiveInt(JsonElement args, string name, int fallback) =>
+        AgentToolArgs.GetInt(args, name) is int count && count > 0 ? count : fallback;
 }
